In the doughnut variant drawn by DrawSeriesLayer, room for exploded slices depends only on the first series' explosion, so an outer-ring slice pulled out further leaves the chart bounds. Shrink the rings enough for the most exploded outer slice. Charts already allowing enough must keep their size.

DrawSeriesLayer divides half the bounds' width by one plus the first series' explosion fraction, and everything else scales from that outerRadius. The first series is the innermost ring, though, while the slices that need the room belong to the last series in the list. An explosion set on one slice, or on a later series, never enters the divisor. I rely on the drawing loop moving only the outermost ring's slices, each by its own percentage of outerRadius; that still has to be checked against the loop.

Take a width of 200, a first series with explosion 0 and an outer slice with explosion 25. Today outerRadius is 100, the slice's centre moves 25, and its edge reaches 125 from the middle, 25 past the half width. With 25 in the divisor, outerRadius becomes 80, the shift is 20, and the edge lands at 100. If the first series itself has explosion 25 and no outer slice exceeds it, both give 80.

I take the larger of the first series' percentage and those of the outermost ring's points. Switching to the last series' own percentage would be shorter, but it would still miss a single slice pulled out by hand, and it would enlarge charts whose first series carries the bigger value. Clamping each slice's offset would keep the rings large but misstate the explosion the user chose. Zero-valued points are passed over because they get no sector, so an explosion left on one must not shrink the chart. The arithmetic stays in float, so charts whose maximum is still the first series' value should come out at the same size.

Affected charts get smaller rings, and auto-fit labels narrow with them, since their width follows the grown ring radius. The header comment has to name the wider rule. A test should pin the 80 radius for the slice-only case, an unchanged radius when the first series dominates, and a zero-valued exploded point having no effect.

@@ -5,8 +5,8 @@
  * fills and outlines every sector, and the second repeats the same angle arithmetic to centre each
  * point's label on its sector through MeasureCellContent and DrawCellContent. Start angle and hole
  * size come from the first series only. DrawSeriesLayer differs by shrinking the outer radius to
- * leave room for the first series' explosion and by sizing auto-fit labels from the grown ring
- * radius.
+ * leave room for the largest explosion among the first series and the outermost ring's slices, and
+ * by sizing auto-fit labels from the grown ring radius.
  */
 using System;
 using System.Collections;
@@ -204,6 +204,25 @@
     }
 
     /// <summary>
+    /// Returns the largest explosion percentage among the first series and the outermost ring's
+    /// visible points.
+    /// </summary>
+    private static float GetLargestExplosion(IList seriesList)
+    {
+        float largest = (float)((DataSeries3)seriesList[0]).GetExplosion();
+        SeriesCollection2 points = ((DataSeries3)seriesList[seriesList.Count - 1]).GetPoints();
+        for (int i = 0; i < points.Count; i++)
+        {
+            // Zero-valued points get no sector, so they need no room.
+            if (points[i].GetValue() != 0d)
+            {
+                largest = Math.Max(largest, (float)points[i].GetExplosion());
+            }
+        }
+        return largest;
+    }
+
+    /// <summary>
     /// Same two-pass drawing as DrawSeries, except the first ring rectangle is built around the
     /// centre from innerRadius rather than by insetting the bounds.
     /// </summary>
@@ -212,9 +231,9 @@
         DataSeries3 firstSeries = (DataSeries3)seriesList[0];
         int firstSliceAngle = firstSeries.GetFirstSliceAngle();
         int holeSize = firstSeries.GetHoleSize();
-        // Dividing by one plus the first series' explosion fraction keeps exploded slices inside
-        // the bounds; for example, width 200 with explosion 25 gives 100 / 1.25 = 80.
-        double outerRadius = bounds.Width / 2d / (1f + firstSeries.GetExplosion() / 100f);
+        // Dividing by one plus the largest explosion fraction keeps exploded slices inside the
+        // bounds' width; for example, width 200 with explosion 25 gives 100 / 1.25 = 80.
+        double outerRadius = bounds.Width / 2d / (1f + GetLargestExplosion(seriesList) / 100f);
         double innerRadius = outerRadius * holeSize / 100d;
         double ringWidth = (outerRadius - innerRadius) / seriesList.Count;
         double centerX = bounds.X + bounds.Width / 2d;
